When the program under test is slow to start listening, or never does, the simulator's start-up routine gives up quietly. The failure then shows up later as a bare connection refusal inside some unrelated test. A later call can also launch the program's Main a second time in the same process. Start-up should launch the program exactly once and fail loudly with a clear message when nothing answers.

Start guards on a single flag, `started`, and sets it only once a probe connection to 127.0.0.1:4001 succeeds. Under the lock it changes into the scratch folder, starts a background thread on `MyTCPListener.MyTcpListener.Main`, and probes up to 100 times with a 100 ms sleep after each refused connection. If all 100 probes fail, the loop ends, `started` is still false, and Start returns as though everything were fine. Two problems follow from that. First, the caller goes straight on: Send opens `new TcpClient("127.0.0.1", 4001)` and gets a SocketException that says nothing about start-up. Tests that call Simulator.Start() directly and then open their own client hit the same thing. Second, because `started` is still false, the next test's call to Start passes the guard again and starts another thread on Main. That second Main is probably fighting the first for port 4001, or runs a duplicate program against the same ProgramData. This breaks the promise in the class summary that Main runs once per test process.

The flag mixes up two facts: "Main has been launched" and "the listener answers". I keep them apart by holding the launched thread in a static `server` field. The folder change and the thread start happen only while `server` is null. The probing loop stays exactly as it is, so a later call still waits for the same, already-running program. After the loop, if `started` is still false, Start throws an InvalidOperationException. The message names the endpoint and the current directory, since a wrong PWD is the likeliest cause of a program that never comes up.

I also considered checking `server.IsAlive` to fail fast when Main returns early. I leave that out. Main may hand the listening off to its own threads and return, so a finished thread would not prove that nothing will listen. I also considered remembering the failure and rethrowing it at once on later calls. I choose to let each call poll again, because a program that is merely slow should still be usable by the tests that come after it.

Take a program that needs about 12 seconds before it accepts. With the present lines, the first Start returns silently after roughly 10 seconds and that test fails with "connection refused" from Send. The next Start then launches a second Main. With the new lines, the first Start throws "Nothing accepted a connection on 127.0.0.1:4001 within about 10 seconds of starting the program in <folder>." The next Start does not relaunch anything; it keeps probing, finds the first program answering about two seconds later, and returns. When the program starts promptly, both versions behave identically: one launch, `started` set, and an immediate return on every later call.

No caller changes. Send, Request and the direct Start calls compile as before and get the same results whenever start-up succeeds. A test worth pinning down is that Start succeeds and that calling it twice leaves one working server answering on the port.

@@ -15,21 +15,30 @@
     {
         private static readonly object gate = new object();
         private static bool started;
+        private static Thread server;
 
         public static void Start()
         {
             lock (gate)
             {
                 if (started) return;
-                // The xunit runner moves into the test assembly's folder; the program's files are
-                // in the scratch folder that test.sh started it in, which the shell left in PWD.
-                System.IO.Directory.SetCurrentDirectory(Environment.GetEnvironmentVariable("PWD") ?? ".");
-                new Thread(MyTCPListener.MyTcpListener.Main) { IsBackground = true }.Start();
+                // Main is launched only once; a later call after a slow start waits for that same program.
+                if (server == null)
+                {
+                    // The xunit runner moves into the test assembly's folder; the program's files are
+                    // in the scratch folder that test.sh started it in, which the shell left in PWD.
+                    System.IO.Directory.SetCurrentDirectory(Environment.GetEnvironmentVariable("PWD") ?? ".");
+                    server = new Thread(MyTCPListener.MyTcpListener.Main) { IsBackground = true };
+                    server.Start();
+                }
                 for (int i = 0; i < 100 && !started; i++)
                 {
                     try { new TcpClient("127.0.0.1", 4001).Close(); started = true; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
+                if (!started)
+                    throw new InvalidOperationException("Nothing accepted a connection on 127.0.0.1:4001 within about 10 seconds of starting the program in "
+                        + System.IO.Directory.GetCurrentDirectory() + ".");
             }
         }
 
